Several tests in the update test class change process-wide static state and rely on putting it back by hand further down the same test: the alphaBuild flag, the extra "hidden" manifest entry, `Application.platform` and the distribution URL environment variable. If an assertion fails before that point, or a test never resets the value at all, the change leaks into whichever test runs next. That test then fails for an unrelated reason, which hides the real failure. Each test should start from the state it expects and leave that state as it found it, whether it passes or fails.

The class drives `UpdateManager` and `VideoCaptureManager` through a real startup, and several tests change values that outlive the test instance. `CheckAndDownload_FillTheDataAndModelsFolders` adds a "hidden" entry to `DataManifest.dataManifestList` and sets `Version.alphaBuild = true`. It only reverts both after five assertions have passed. `Installer_IsDownloaded_AndOneThatCannotStartIsReported` and `VideoCaptureInstaller_IsDownloadedIntoTheUserFolder` set `Application.platform = RuntimePlatform.WindowsPlayer` and never set it back. `Start()` sets `CS_DISTRIBUTION_URL` to a per-test folder and also leaves it behind.

The cause is that cleanup is written as ordinary statements in the middle of a test body. A failing `Assert` throws, so everything after it is skipped.

Take a failure in the alphaBuild section, for example the check that `dataOutOfDate` equals { "arm", "hidden" }. Under the present lines the exception leaves `alphaBuild` true and "hidden" still in the manifest. The next test in the class, say the missing-file test, then probably sees "hidden" as out of date as well. Its download would try a hidden data file that does not exist on the server, so `filesErroredOut` gets an extra entry and `Assert.Single` fails. That failure points at the wrong test.

The platform case does not even need a failure. If the video capture test runs before the installer test, the installer test's first block no longer runs on the default platform. Its claim that "the installer URL is empty" would then probably not hold, and the first assertion fails.

One option is to wrap each section in try/finally. That would reindent most of three test bodies, and each test that touches the platform would need its own block. Forgetting one would bring the problem back.

xUnit already gives a per-test hook. It creates a new instance for every test, and if the class implements `IDisposable`, it calls `Dispose` after each test whether the test passed or failed. So I make `UpdateTests` implement `IDisposable`. The constructor records `Application.platform` and the current `CS_DISTRIBUTION_URL` value in two readonly fields, and `Dispose` restores them. `Dispose` also sets `Version.alphaBuild` back to false and removes "hidden" from the manifest. False is the value the test itself treats as normal, since it resets to false by hand. `System` is already imported, so no new using is needed.

I record the values in the constructor rather than inside `Start()`. If `Start()` threw before recording them, the fields would hold the enum's default value, and `Dispose` would then set a wrong platform. The constructor runs before any test code, so the recorded platform is whatever the previous test's `Dispose` left, which is the restored value.

Some edge cases need checking. Removing "hidden" when the test already removed it should be harmless: `dataManifestList` is indexed and removed by key, so it is probably a dictionary, and `Remove` on a missing key just returns false. Setting the environment variable back to null deletes it, which is the right result when it was unset before.

The existing in-test reverts in `CheckAndDownload_FillTheDataAndModelsFolders` stay. The test needs alphaBuild off and "hidden" gone before its download step, so those lines are still part of what it checks. Only their comment changes: it now also says that `Dispose` reverts the same changes in case an assertion fails first.

`EngineHost.quitRequested` is also static. The test only reads it and expects it to be false, so I leave it alone rather than guess whether it can be assigned.

No assertion is loosened or dropped. Every test keeps exactly the checks it has today. In the passing case nothing changes: each test already ends with alphaBuild false and "hidden" gone. The difference shows only after a failure or in a test that follows a platform change, and there the next test now starts on the platform and manifest it was written for.

@@ -11,12 +11,25 @@
 using Xunit;
 using static TestWorld;
 
-public class UpdateTests
+public class UpdateTests : IDisposable
 {
 	/// <summary>
 	/// xUnit creates a new instance for each test, so every test has its own server path here.
 	/// </summary>
 	string server;
+
+	/// <summary>
+	/// Static state the tests change, as it was before this test; Dispose puts it back so that a
+	/// failed assertion cannot leave it set for the next test.
+	/// </summary>
+	readonly RuntimePlatform platform;
+	readonly string distributionUrl;
+
+	public UpdateTests()
+	{
+		platform = Application.platform;
+		distributionUrl = Environment.GetEnvironmentVariable("CS_DISTRIBUTION_URL");
+	}
 
 	// A started program whose server is a copy of the sample distribution with the installers added.
 	UpdateManager Start()
@@ -44,7 +57,7 @@
 		UpdateManager updates = Start();
 		// A normal check lists only arm; once alphaBuild is set, the added "hidden" entry is
 		// listed too, while the models stay just arm; both changes are reverted before the
-		// download.
+		// download, and Dispose reverts them as well in case an assertion fails first.
 		DataManifest.dataManifestList["hidden"] = new CSData_ManifestItem { dataName = "hidden", filename = "hidden", modelName = "arm" };
 		updates.StartCoroutine(updates.CheckForUpdates());
 		TestWorld.Run("frames 3");
@@ -202,4 +215,13 @@
 		TestWorld.Run("frames 5");
 		Assert.Equal(DownloadState.error, capture.downloadState);
 	}
+
+	// xUnit calls this after every test, also when an assertion has failed.
+	public void Dispose()
+	{
+		Application.platform = platform;
+		Version.alphaBuild = false;
+		DataManifest.dataManifestList.Remove("hidden");
+		Environment.SetEnvironmentVariable("CS_DISTRIBUTION_URL", distributionUrl);
+	}
 }
